An event access built from a type descriptor provider is tied to that provider for good. Every owner change moves its subscription to the new owner's sender, and the provider keeps a reference to the access for as long as the provider lives. A task that wants to go on listening to the object it started with cannot say so. Let the holder of an event access switch owner following off and on again. Off keeps the present sender and releases the access from the provider; on catches up with the current owner. Following stays the default, and asking for it on an access that has no provider is an error.

Both constructors that take a provider end by hooking `Provider_OwnerChanged` to `Provider.OwnerChanged`, and there is no counterpart that unhooks it. From then on the access has no say: the handler takes whatever owner the provider now has, recomputes the sender and, while Trigger has subscribers, carries the subscription over. That is a sensible default for a form whose current record changes. It is wrong for a task that has started with one object and wants to hear that object's event even after the provider has moved on.

The missing unhook has a second cost. The delegate given to `OwnerChanged` points at the access, so a long-lived provider keeps every access built on it reachable and keeps calling it, even when nobody uses it any more. I know that `BusinessTypeDescriptor` creates a new access in its `GetEvent` paths, so one provider can probably collect several of them. One switch answers both needs: if the access does not follow, it has no reason to stay hooked.

I make it a property, `FollowsOwner`, and not a constructor argument. The wish to stop following usually arises after the access has been obtained, and callers get theirs ready-made from `GetEvent`, so an argument would never reach them. A one-way release method would be smaller, but it would leave no way back except building a new access and subscribing again. The existing constructors keep their signatures and simply record that following is on, so nobody who ignores the property gets anything different.

Switching back on needs care. Hooking the handler alone would leave the access on an outdated sender until the next owner change, so the setter also has to do the move itself. That is exactly the work the handler does now, so I let the method with that body become `MoveToCurrentOwner` and have both the handler and the setter call it. Its comment about recomputing always and reconnecting only with subscribers still holds. I do not call the setter from the constructors, because that would add a second sender lookup during construction that does not happen today.

Take a provider whose owner is order A, an access built from it and one subscriber on Trigger. Today, when the owner becomes B, the subscription goes to B's sender, and the holder of the access cannot prevent it. With `FollowsOwner` set to false beforehand, the same change leaves the sender at A's, and the subscriber still hears A. Setting it to true afterwards disconnects from A's sender and connects to B's straight away, without waiting for a third owner. If the owner never changed in between, the move ends at the same owner's sender, which costs a disconnect and a connect but is harmless.

Two edge cases shape the rest. An access built on a plain owner has no provider, so its `FollowsOwner` is false; setting false again does nothing, while setting true throws an `InvalidOperationException`, since silently ignoring it would promise something that never happens. The other case is switching off from inside another `OwnerChanged` handler. A multicast delegate being invoked works on the list it started with, so our handler can still be called after it has been unhooked. The handler therefore checks the flag before moving. Setting the value it already has returns early, which also prevents hooking the handler twice.

Tests should pin down that a provider-built access starts with following on and moves as before, that switching off keeps the old sender across an owner change, and that switching on moves to the current owner both with and without Trigger subscribers. They should also cover the exception for an access without a provider, and switching off during an owner change that is already being raised. The header comment says each `OwnerChanged` moves the subscription, which is no longer the whole truth, so it gets a sentence about the exception. I leave `IBusinessEventAccess` alone, because adding a member there would probably oblige other implementers to follow.

@@ -4,6 +4,7 @@
  * passed in, and Unspecified otherwise. When it is built from a type descriptor provider, its name
  * is prefixed with the provider's path. It also follows the provider's owner: each OwnerChanged
  * moves the subscription from the old sender to the sender resolved for the new owner.
+ * With FollowsOwner switched off it keeps the sender it has, whatever the provider's owner.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,7 @@
         {
             this.Provider = Provider;
             Provider.OwnerChanged += new EventHandler(Provider_OwnerChanged);
+            followsOwner = true;
         }
         public BusinessEventAccess(IBusinessTypeDescriptorProvider Provider, EventInfo Event, IPropertyAccess ParentPropertyAccess)
             : base(Provider.GetPath() + "." + Event.Name, EventAccessCategory.ProvideValue, Event, Provider.GetOwner())
@@ -37,6 +39,7 @@
             this.Provider = Provider;
             this.ParentPropertyAccess = ParentPropertyAccess;
             Provider.OwnerChanged += new EventHandler(Provider_OwnerChanged);
+            followsOwner = true;
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         /// Trigger has subscribers. With none, a later subscribe connects straight to the new
         /// owner's sender.
         /// </summary>
-        private void Provider_OwnerChanged(Object sender, EventArgs e)
+        private void MoveToCurrentOwner()
         {
             if (isConnected)
                 Connector.Disconnect(this.sender);
@@ -53,6 +56,40 @@
                 Connector.Connect(this.sender);
         }
 
+        private void Provider_OwnerChanged(Object sender, EventArgs e)
+        {
+            // An owner change already being raised can still arrive after following was switched off.
+            if (followsOwner)
+                MoveToCurrentOwner();
+        }
+
+        /// <summary>
+        /// Whether a new owner of the provider moves the subscription. It starts as true for an
+        /// access built from a provider. While it is false, the access keeps the sender it has and
+        /// the provider does not refer to it. Switching it on again moves to the current owner.
+        /// </summary>
+        public Boolean FollowsOwner
+        {
+            get { return followsOwner; }
+            set
+            {
+                if (value == followsOwner)
+                    return;
+                if (Provider == null)
+                    throw new InvalidOperationException("Only an event access built from a provider can follow its owner.");
+
+                followsOwner = value;
+                if (value)
+                {
+                    Provider.OwnerChanged += new EventHandler(Provider_OwnerChanged);
+                    MoveToCurrentOwner();
+                }
+                else
+                    Provider.OwnerChanged -= new EventHandler(Provider_OwnerChanged);
+            }
+        }
+
+        private Boolean followsOwner;
         private IBusinessTypeDescriptorProvider Provider;
 
         public IBusinessEventAccess CreateCopy()
